When a near-expiry promotion has several details whose windows overlap, such as 30 days at 0.9 and 5 days at 0.5, a bill line close to its valid date normally gets whichever detail is listed first, so goods about to expire can miss the deeper discount meant for them. Each line should take exactly one detail: of those that match its product and date, the one with the shortest window. If windows are equal, a detail naming the product beats one for all products, then list order decides. Which lines qualify, and how they are marked, should stay the same.

PromoDetailsExecuteResult walks the rule's details in list order and calls ExecPromoRule once per detail, and ExecPromoRule then walks every line of the bill. Nothing in that arrangement ever compares two details with each other. Which detail a line ends up with is a by-product of the outer loop and of whatever stops a second application inside the inner one.

Without doublediscount, what stops it is the test that the line's discount is still 1. The first matching detail writes its discount, and the next one sees a value other than 1 and moves on. With doublediscount, it is skippromoid: the first matching detail stamps SelectorPromoIndexID on the line, and the later ones find it nonzero. So in both modes the first listed detail normally wins, whatever its window is.

That is wrong for this kind of promotion because the windows nest. A line that is 2 days from its valid date satisfies a window of 5 days and also one of 30, since the only upper test is that the days left do not exceed indatesnum. A rule with both tiers only makes sense if the short window is for the goods that are nearly out of date.

Take a rule with two details for all products, listed as 30 days at 0.9 and then 5 days at 0.5, with now on the 10th. A line valid until the 12th with discount 1 and no doublediscount gets 0.9 from the first detail; the second passes the date checks but stops at the discount test, so the line stays at 0.9. Choosing the shortest matching window gives it 0.5. A line valid until the 20th has 10 days left, fits only the 30-day detail, and gets 0.9 either way.

With doublediscount and a line already at 0.8, the same rule gives 0.9 times 0.8, which is 0.72, for the line valid until the 12th, provided the index id is nonzero. Under the new choice it is 0.5 times 0.8, which is 0.40. If the index id were 0, the present code would not be stopped by skippromoid at all and would multiply by both details; taking one detail per line removes that case as well.

The smallest fix I can think of is to sort the details by indatesnum before the existing loop. I decide against it. It would still lean on the discount and skippromoid tests to prevent a second application, and those fail when a detail's own discount is 1 or the index id is 0. It would also reorder, or need a copy of, a list that may belong to the row selected on the show action. The requirement is about one line and its best detail, so I want the code to say that directly.

So I turn the loops inside out. ExecPromoRule receives the whole detail list, goes over the lines once, and asks a FindRuleDetail helper which detail applies. That helper keeps the best candidate so far and replaces it only when another is strictly better. Strictness is what makes list order the final tie-break, which is also the closest match to how equal details behave now.

The comparison needs a rule for equal windows. If one detail names the line's typeid and another leaves typeid empty, the named one is the more deliberate statement, so it wins. I do not let a named product beat a shorter window: a 30-day detail for one product should not shield it from a 5-day clearance meant for everything. That ordering is a judgement, but it follows from the promotion being about closeness to the date first.

The date test itself has to come across unchanged. A valid date before now.Date is rejected, and so is one whose whole days left exceed indatesnum, so a line valid on the very day still counts. Each detail carries its own now, so I parse it per detail rather than assuming they agree. If it does not parse it stays at DateTime.MinValue, exactly as today. Lines with an empty validdate are still passed over before any matching happens.

CheckDetailCanPromotion now runs once for a line that has a matching detail, instead of once for each detail whose window contains it. It is probably a plain check on the line, so fewer calls should make no difference, but whether it has any side effect still has to be checked. The skippromoid and discount tests stay in their branches, because they also protect lines that some other promotion has already changed.

One consequence deserves stating. Today, without doublediscount, a detail with discount 1 leaves the line's discount at 1, so a later detail can still apply on top and the rule name is appended to promos twice. With a single choice, if the shortest window carries discount 1, the line stays at full price and is marked once. I think that is right: whoever set that detail up asked for it.

The two branches of ExecPromoRule also repeat the same marking: the price-rule link cleared, pricesource and promotype set, promos and promonids extended. Since I am reshaping both branches, I move this into one ApplyPromoDiscount method that takes the final discount. It writes the discount before calling AllDiscountChange, as both branches do now. What really differs stays in the branches: multiply or replace, and whether skippromoid is stamped. I keep that last difference, because stamping it in the plain mode could change how other promotions treat the line.

The grid update still uses the line's index in the list, so the list must keep matching the grid's order, as it must now. Updates arrive in line order rather than grouped by detail, and a line is pushed at most once per run. The header comment and the one above the details loop both describe a pass per detail, and the skippromoid comment speaks of later details, so all three need to say what now happens.

Tests should pin the nested rule in both list orders and expect 0.5 for the line valid until the 12th each time, and 0.40 with doublediscount from a starting 0.8. They should also cover the equal-window tie between a named product and an empty typeid, in both orders, two fully equal details where the first wins, and the window edges: valid today, exactly indatesnum days left, one day more, and one day expired. Finally, promos should gain the rule name once for a line that matches several details.

@@ -3,9 +3,10 @@
  * QueryPromoPtypeQty gathers the product id and valid date of every eligible line for the rule
  * query. PromoDetailsExecuteResult gets the rule, either from the show action's selected row or
  * from the server, and picks the bill's lines, grid and calc runner. It then runs ExecPromoRule
- * over every line once for each rule detail. ExecPromoRule discounts lines whose valid date falls
- * within the rule's window of days, then marks each changed line with promotion data and pushes it
- * back to the grid.
+ * once with all rule details. For every line ExecPromoRule lets FindRuleDetail choose the single
+ * detail that applies: of the details matching the line's product and valid date, the one with the
+ * shortest window of days. The line is discounted by that detail only, marked with promotion data
+ * and pushed back to the grid.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
 {
     /// <summary>
     ///保质期打折（单品）
+    ///一行商品符合多条规则明细时，只执行保质期天数最小的一条
     /// </summary>
     public class GoodsNearOutDateDiscountPager : PromoTypeExecuteBasePager
     {
@@ -107,58 +109,109 @@
                 grid = ((RetailBillForm)OwningForm).GridCombination;
             }
 
-            // Every detail of the rule is applied in turn over all lines, so one line can be
-            // matched by several details.
+            // The windows of several details can overlap, so all details are handed over together
+            // and each line takes only the one that suits it best.
             IList TableData = data.GetValue<IList>("details");
             if (TableData != null && TableData.Count > 0)
             {
-                foreach (IHashObject od in TableData)
-                {
-                    ExecPromoRule(data, od, listData, grid,runner);
-                }
+                ExecPromoRule(data, TableData, listData, grid, runner);
             }
             //活动说明
             promoDesc = data.GetValue<string>("promotionmsg");
         }
 
-        #region 实现查询方法
-        protected override PageAction PageAction()
-        {
-            // Supplies the show action that GetRuleData reads the selected rule from.
-            return ObjectFactory.Create<PageAction>(typeof(GoodsNearOutDateDiscountShowAction));
-        }
-
-        /// <summary>
-        /// 执行促销规则
-        /// </summary>
-        private void ExecPromoRule(IHashObject rule, IHashObject ruleDetail, IList owingGridData, DataGrid owingGrid,GridCalcRunnerNew calcRunner)
+        #region 规则明细匹配
+        /// <summary>
+        /// 查找商品行适用的规则明细，没有适用的明细时返回null
+        /// </summary>
+        private static IHashObject FindRuleDetail(IList ruleDetails, IHashObject item)
+        {
+            string typeid = item.GetValue<string>("typeid");
+            DateTime time;
+            DateTime.TryParse(item.GetValue<string>("validdate"), out time);
+
+            IHashObject best = null;
+            foreach (IHashObject ruleDetail in ruleDetails)
+            {
+                if (!IsPtypeMatched(ruleDetail, typeid))
+                    continue;
+                if (!IsInDateWindow(ruleDetail, time))
+                    continue;
+
+                // Only a strictly better detail replaces the one already held, so the first
+                // listed detail wins when two are equal.
+                if (best == null || IsBetterDetail(ruleDetail, best))
+                    best = ruleDetail;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 规则明细是否包含该商品
+        /// </summary>
+        private static bool IsPtypeMatched(IHashObject ruleDetail, string typeid)
         {
             // An empty typeid in the detail matches every line.
-            string typeid = ruleDetail.GetValue<string>("typeid");
-            decimal discount = ruleDetail.GetValue<decimal>("discount");
-            int indatesnum = ruleDetail.GetValue<int>("indatesnum");
-
+            string ruleTypeid = ruleDetail.GetValue<string>("typeid");
+            return string.IsNullOrEmpty(ruleTypeid) || typeid == ruleTypeid;
+        }
+
+        /// <summary>
+        /// 有效期是否在规则明细的天数范围内
+        /// </summary>
+        private static bool IsInDateWindow(IHashObject ruleDetail, DateTime time)
+        {
             DateTime now;
             // If now fails to parse it stays DateTime.MinValue, and the date checks below then
             // depend only on the window length.
             DateTime.TryParse(ruleDetail.GetValue<string>("now"), out now);
 
+            // With now on the 10th and indatesnum 5, a line valid until the 12th (2 days) is
+            // inside the window. One valid until the 16th (6 days) is outside, and so is one that
+            // expired on the 9th.
+            if (time < now.Date)
+                return false;
+            return (time - now.Date).Days <= ruleDetail.GetValue<int>("indatesnum");
+        }
+
+        /// <summary>
+        /// 比较两条都适用的规则明细：天数小的优先，天数相同时指定商品的优先
+        /// </summary>
+        private static bool IsBetterDetail(IHashObject ruleDetail, IHashObject current)
+        {
+            int indatesnum = ruleDetail.GetValue<int>("indatesnum");
+            int currentNum = current.GetValue<int>("indatesnum");
+            if (indatesnum != currentNum)
+                return indatesnum < currentNum;
+
+            return !string.IsNullOrEmpty(ruleDetail.GetValue<string>("typeid"))
+                && string.IsNullOrEmpty(current.GetValue<string>("typeid"));
+        }
+        #endregion
+
+        #region 实现查询方法
+        protected override PageAction PageAction()
+        {
+            // Supplies the show action that GetRuleData reads the selected rule from.
+            return ObjectFactory.Create<PageAction>(typeof(GoodsNearOutDateDiscountShowAction));
+        }
+
+        /// <summary>
+        /// 执行促销规则，每行商品只执行一条规则明细
+        /// </summary>
+        private void ExecPromoRule(IHashObject rule, IList ruleDetails, IList owingGridData, DataGrid owingGrid, GridCalcRunnerNew calcRunner)
+        {
             for (int i = 0; i < owingGridData.Count; i++)
             {
                 IHashObject item = (IHashObject)owingGridData[i];
-                DateTime time;
-                DateTime.TryParse(item.GetValue<string>("validdate"), out time);
-                // The parse happens first, but lines with an empty valid date are skipped before
-                // the result is used.
+                // Lines without a valid date cannot take part in this promotion.
                 if (string.IsNullOrEmpty(item.GetValue<string>("validdate")))
                     continue;
-                // With now on the 10th and indatesnum 5, a line valid until the 12th (2 days) is
-                // discounted. One valid until the 16th (6 days) is skipped, and so is one that
-                // expired on the 9th.
-                if (time < now.Date)
-                    continue;
-                if ((time - now.Date).Days > indatesnum)
-                    continue;
+
+                IHashObject ruleDetail = FindRuleDetail(ruleDetails, item);
+                if (ruleDetail == null)
+                    continue;
+                decimal discount = ruleDetail.GetValue<decimal>("discount");
 
                 //商品是否可以参与促销活动
                 if ((!CheckDetailCanPromotion(item)))
@@ -170,34 +223,14 @@
                 {
                     // Only lines with skippromoid 0 qualify. Because the line is then given
                     // SelectorPromoIndexID, a line taken under a nonzero index id fails this check
-                    // for later details.
-                    if ((string.IsNullOrEmpty(typeid) || item.GetValue<string>("typeid") == typeid) && item.GetValue<decimal>("skippromoid", 0) == 0)
+                    // if the rule is run over it again.
+                    if (item.GetValue<decimal>("skippromoid", 0) == 0)
                     {
                         //促销信息
                         IHashObject ruleResult = new HashObject();
 
                         decimal olddis = item.GetValue<decimal>("qty");                       
-                        item["discount"] = discount * item.GetValue<decimal>("discount");
-
-                        // The discount is written first so that AllDiscountChange recalculates the
-                        // line from the new value.
-                        calcRunner.AllDiscountChange(item);
-
-                        // The line's price-rule link is cleared and its price source is marked as
-                        // a promotion.
-                        item["pricedetailid"] = 0;
-                        item["priceruleid"] = 0;
-                        item["pricesource"] = "促销活动";
-                        item["promotype"] = 2;
-                        string promosstr = item.GetValue<string>("promos", "");
-                        // The rule name is appended with a semicolon, and TrimStart drops the
-                        // leading separator: an empty list gives A, while X gives X;A.
-                        item["promos"] = (promosstr + ";" + RuleName).TrimStart(';');
-                        //促销id重复拼接，
-                        string promoNids = item.GetValue<string>("promonids", "");
-                        // The index id is appended with a comma in the same way, so an id can
-                        // appear more than once.
-                        item["promonids"] = (promoNids + "," + PromoListParams.SelectorPromoIndexID.ToString()).TrimStart(',');
+                        ApplyPromoDiscount(item, discount * item.GetValue<decimal>("discount"), calcRunner);
                         //促销跳过
                         item["skippromoid"] = PromoListParams.SelectorPromoIndexID;
                         // The grid row is chosen by the line's position in the list, so the list
@@ -212,30 +245,39 @@
                     if (item.GetValue<decimal>("discount") != 1)
                         continue;
 
-                    if (string.IsNullOrEmpty(typeid) || item.GetValue<string>("typeid") == typeid)
-                    {
-                        //促销信息
-                        IHashObject ruleResult = new HashObject();
-
-                        // The rule discount replaces the line's discount instead of multiplying
-                        // it.
-                        item["discount"] = discount;
-                        //所有折扣变化，
-                        calcRunner.AllDiscountChange(item);
-                        item["pricedetailid"] = 0;
-                        item["priceruleid"] = 0;
-                        item["pricesource"] = "促销活动";
-                        item["promotype"] = 2;
-                        string promosstr = item.GetValue<string>("promos", "");
-                        item["promos"] = (promosstr + ";" + RuleName).TrimStart(';');
-                        //促销id重复拼接，
-                        string promoNids = item.GetValue<string>("promonids", "");
-                        item["promonids"] = (promoNids + "," + PromoListParams.SelectorPromoIndexID.ToString()).TrimStart(',');
-                        // Unlike the doublediscount branch, skippromoid is not set here.
-                        owingGrid.ModifyRowData(i, item, true);
-                    }
+                    // The rule discount replaces the line's discount instead of multiplying it.
+                    ApplyPromoDiscount(item, discount, calcRunner);
+                    // Unlike the doublediscount branch, skippromoid is not set here.
+                    owingGrid.ModifyRowData(i, item, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// 修改商品行折扣，并写入促销信息
+        /// </summary>
+        private void ApplyPromoDiscount(IHashObject item, decimal newDiscount, GridCalcRunnerNew calcRunner)
+        {
+            // The discount is written first so that AllDiscountChange recalculates the line from
+            // the new value.
+            item["discount"] = newDiscount;
+            //所有折扣变化，
+            calcRunner.AllDiscountChange(item);
+
+            // The line's price-rule link is cleared and its price source is marked as a promotion.
+            item["pricedetailid"] = 0;
+            item["priceruleid"] = 0;
+            item["pricesource"] = "促销活动";
+            item["promotype"] = 2;
+            string promosstr = item.GetValue<string>("promos", "");
+            // The rule name is appended with a semicolon, and TrimStart drops the leading
+            // separator: an empty list gives A, while X gives X;A.
+            item["promos"] = (promosstr + ";" + RuleName).TrimStart(';');
+            //促销id重复拼接，
+            string promoNids = item.GetValue<string>("promonids", "");
+            // The index id is appended with a comma in the same way, so an id can appear more than
+            // once when the rule is run again.
+            item["promonids"] = (promoNids + "," + PromoListParams.SelectorPromoIndexID.ToString()).TrimStart(',');
         }
         #endregion
 
